The coin setting keeps only a running total of money taken in. When cash in the acceptor has to be reconciled, there is no way to tell how many of each coin and bill went in: a total of 150 could be six quarters or one dollar bill plus two quarters. I want the setting to keep a count per coin and per bill denomination for everything accepted from the bus acceptor. The counts must survive a restart the same way the total does, and they must be cleared whenever the total is reset.

Today, when the bus form decodes a coin or bill, it calls InsertCoinValue or InsertBillValue with the denomination index. Both methods check the index against coinValueCount or billValueCount and pass coinValues[i] or billValues[i] to AddCoinValue. That adds the amount to nCurValue and nTotalValue, raises OnGetValue and calls SaveTotal. The index is lost at that point. SaveTotal writes only REG_TOTALVALUE, so nothing that is stored or kept in memory records which denomination arrived.

Insert index 2 twice and bill index 0 once with the default table. The total grows by 25 + 25 + 100 = 150 and that is all we keep. A cashbox holding one dollar bill and two quarters gives the same number as one holding six quarters, so an audit cannot be checked against the physical cash.

I will add two public int arrays, coinCounts and billCounts, next to coinValues and billValues. They use the same indexes and follow the same open-field style. init allocates them with coinValueCount and billValueCount, directly after the denomination tables. Both constructors run init before anything else, and LoadSetting writes into these arrays, so they exist in every case where they are used. Sizing them from the same counts that bound the Insert checks and the loops keeps every index in range.

The counting itself belongs in the two Insert methods. Those are the only places where the denomination is still known. AddCoinValue is also called with free amounts from an action, and Read receives a plain sum from the TL4 driver, so neither could be attributed to a denomination. I count only when the configured value is above zero. AddCoinValue ignores zero or negative amounts, so a denomination configured that way credits nothing and should not show up as money taken in. The increment happens before AddCoinValue, which ends by calling SaveTotal. That means the new count is written together with the new total.

For persistence I considered adding the counts to SaveSetting. That method runs only on configuration and serialization, and the counts change on every coin, just like the total. SaveTotal is already called on every credit, on every real Disable and when TotalValue is read or set, so it is the right place. I move the writing into a protected virtual SaveCounts and call it from SaveTotal. Subclasses can then override it the same way they can override SaveTotal. The keys are formed from the existing REG_COIN and REG_BILL prefixes: "CoinCount1".."CoinCount6" and "BillCount1".."BillCount5". They do not clash with "Coin1" or "Bill1", and no existing key changes meaning. The only storage helpers the file already uses with numbers are the short and double overloads. A short would overflow after 32767 coins, so the counts are written as doubles and read back through GetRegValueDouble with a cast to int.

LoadSetting reads the counts back after the bill values. As with the other entries, they are taken as stored. A missing key probably reads as 0, the same way a missing port does, so existing installations simply start at zero. The TL4 showSelectionDialog path reloads settings before editing. Because every insert has already persisted its count, that reload returns the same values.

ResetValue currently clears only nTotalValue. The counts break that total down, so they must reset with it. Otherwise the breakdown and the total would disagree after the first reset. I clear both arrays with Array.Clear, call SaveCounts, and update the comment, which would otherwise claim that only the total is cleared. The current credit is still kept.

After the change, the example above gives coinCounts[2] = 2 and billCounts[0] = 1, stored as "CoinCount3" = 2 and "BillCount1" = 1, next to a total of 150. Six quarters would give coinCounts[2] = 6 instead. Credit that arrives through Read or a direct AddCoinValue still raises only the credit and the total. A test should insert coin index 2 twice and bill index 0 once and assert those counts. It should also check that an out-of-range index such as 6 changes neither array, and that ResetValue brings every count back to zero while CurrentValue stays unchanged.

@@ -538,6 +538,13 @@
 		public short					billValueCount = 5;
 		public short[]					coinValues = null;
 		public short[]					billValues = null;
+		/// <summary>
+		/// How many of each coin and bill denomination have been accepted through InsertCoinValue
+		/// and InsertBillValue, indexed like coinValues and billValues. Credit added through Read or
+		/// directly through AddCoinValue is not counted. ResetValue clears them with the total.
+		/// </summary>
+		public int[]					coinCounts = null;
+		public int[]					billCounts = null;
 		public short					port = 1;
 		public string					settings = "9600,n,8,1";
 		protected bool					bEnabled = false;
@@ -638,6 +645,10 @@
 		{
 			if ( i >= 0 && i < coinValueCount )
 			{
+				if ( coinValues[i] > 0 )
+				{
+					coinCounts[i]++;
+				}
 				this.AddCoinValue( coinValues[i] );
 			}
 		}
@@ -646,6 +657,10 @@
 		{
 			if ( i >= 0 && i < billValueCount )
 			{
+				if ( billValues[i] > 0 )
+				{
+					billCounts[i]++;
+				}
 				this.AddCoinValue( billValues[i] );
 			}
 		}
@@ -679,6 +694,9 @@
 			billValues[2] = 500;		// $5.00
 			billValues[3] = 1000;		// $10.00
 			billValues[4] = 2000;		// $20.00
+
+			coinCounts = new int[coinValueCount];
+			billCounts = new int[billValueCount];
 		}
 
 		public override void SaveSettings()
@@ -881,6 +899,23 @@
 		public virtual void SaveTotal()
 		{
 			SetRegValue( REG_TOTALVALUE, nTotalValue );
+			SaveCounts();
+		}
+
+		/// <summary>
+		/// Writes the per-denomination counts as "CoinCount1".."CoinCount6" and
+		/// "BillCount1".."BillCount5".
+		/// </summary>
+		protected virtual void SaveCounts()
+		{
+			for ( short i = 0; i < coinValueCount; i++ )
+			{
+				SetRegValue( REG_COIN + "Count" + (i+1).ToString(), (double) coinCounts[i] );
+			}
+			for ( short i = 0; i < billValueCount; i++ )
+			{
+				SetRegValue( REG_BILL + "Count" + (i+1).ToString(), (double) billCounts[i] );
+			}
 		}
 
 		/// <summary>
@@ -926,15 +961,26 @@
 			{
 				billValues[i] = this.GetRegValueShort(REG_BILL + (i+1).ToString());
 			}
-		}
-
-		/// <summary>
-		/// Clears only the running total; the current credit is kept.
+			for ( short i = 0; i < coinValueCount; i++ )
+			{
+				coinCounts[i] = (int) this.GetRegValueDouble(REG_COIN + "Count" + (i+1).ToString());
+			}
+			for ( short i = 0; i < billValueCount; i++ )
+			{
+				billCounts[i] = (int) this.GetRegValueDouble(REG_BILL + "Count" + (i+1).ToString());
+			}
+		}
+
+		/// <summary>
+		/// Clears the running total and the per-denomination counts; the current credit is kept.
 		/// </summary>
 		public virtual void ResetValue()
 		{
 			nTotalValue = 0;
 			SetRegValue( REG_TOTALVALUE, nTotalValue );
+			Array.Clear( coinCounts, 0, coinCounts.Length );
+			Array.Clear( billCounts, 0, billCounts.Length );
+			SaveCounts();
 		}
 
 
